The true-or-false result row is built entirely from string-named bindings on each item. When an item type lacks one of those properties, or a name is misspelled, Xamarin.Forms just leaves that control at its default and nothing says why. The same silence applies when the recorded choice index points past the end of the choice list, so the read-only radio group shows no answer. Developers need debug builds to say which item type is missing which bound property, and when the selected choice cannot be shown. Release builds must behave exactly as they do now.

The template builds a ViewCell whose controls are all bound by path strings: "AnswerLabelVisible", "Tag_Answer", "FillinblanksCollectionColour", "SelectedChoiceIndex", "RatingFeedbackVisible", "FeedbackLbl", "RatingRemarks", "RatingLbl", "RatingDesc", "RatingColor" and "ContentViewVisible". Whatever item is set as the cell's BindingContext supplies them. When a path does not resolve, Xamarin.Forms does not throw. The label stays empty, the visibility flag stays at its default and the colour stays unset. So a renamed or missing property shows up only as a row that looks wrong, and nothing points at the cause.

The radio group has a quieter version of the same gap. Its ItemsSource comes from FillinblanksCollectionColour and its SelectedIndex follows SelectedChoiceIndex one-way, and IsEnabled is false. If the index is past the end of the list, the group probably shows no choice. The user cannot correct it, and a developer looking at the screen cannot tell a missing answer from a bad index.

I want the check to run whenever the cell gets a new item, not only once when the template is loaded. List views reuse cells and swap their BindingContext. So I hook cell.BindingContextChanged just after the cell's view is set, and pass cell.BindingContext to a static helper. The template is wrapped in a DataTemplate for every true-or-false row, so every cell gets the hook. A null context, which can happen while a cell is torn down, returns at once.

The helper keeps the bound paths in one static array next to the method. It looks each path up as a public instance property of the item's runtime type. I use GetMember with MemberTypes.Property rather than GetProperty because GetProperty throws AmbiguousMatchException when a derived type hides a property with new, and a diagnostic must never take down the row. For the same reason the range check reads SelectedChoiceIndex and FillinblanksCollectionColour only when exactly one matching member exists. It also needs the index to come back as an int and the list to be a non-generic ICollection, which ObservableCollection, List and arrays all are. I flag only an index at or past the count. A negative index probably means "no selection", so I leave it alone rather than guess.

I also considered adding a FallbackValue to each binding or logging inside the radio group. Fallbacks would hide the problem instead of naming it. The radio group is shared code that knows nothing about this template's paths. Checking here keeps the diagnostic next to the strings it validates.

Output goes through System.Diagnostics.Debug.WriteLine. The helper itself carries Conditional("DEBUG"), so release builds drop the call and the reflection along with it, and the row behaves as it does today. I call it from a block-bodied lambda so the conditional call is an ordinary statement. I use the fully qualified global:: names the file already uses instead of adding a using. Both file-level descriptions, the header comment and the LoadDataTemplate summary, get a sentence about the debug check so they stay accurate.

Two examples. First, an item whose SelectedChoiceIndex is 2 and whose FillinblanksCollectionColour holds two entries. Today the greyed radio group simply shows nothing selected. In a debug build it now also writes "TrueOrFalseItemTemplate: SelectedChoiceIndex 2 is out of range for 2 choice(s) on" followed by the item's type name. Second, an item type that exposes RatingDesc but no RatingColor. Today the description text just keeps its default colour. Now the debug output lists RatingColor after "has no public property for". An item that has every property and an index of 0 or 1 in a two-entry list produces no output.

A test should set a cell's BindingContext to a small object missing one path and assert that exactly that name is reported. It should also check that a fully populated object with a valid index reports nothing, and that a null context does not throw. The bindings, the control tree and the returned ViewCell stay as they are, so the existing result-page screen checks should not change.

@@ -3,7 +3,8 @@
  * shows a bold answer label, a read-only horizontal radio group, a two-row grid of feedback
  * remarks and a rating box, and a thin divider line. Every shown value comes from bindings on the
  * item set as the cell's BindingContext, so one template serves each item. The item's properties
- * also switch the answer label, the rating grid and the divider on or off.
+ * also switch the answer label, the rating grid and the divider on or off. In DEBUG builds each
+ * new item is checked against the bound property names, and any gap goes to debug output.
  */
 #pragma warning disable CS1591
 
@@ -15,7 +16,8 @@
 		{
 			/// <summary>
 			/// Each call creates a new cell and control tree and returns it as object, so every row
-			/// gets its own controls and its own name scope.
+			/// gets its own controls and its own name scope. In DEBUG builds the cell also reports,
+			/// whenever its item changes, bound paths the item lacks and an out-of-range choice.
 			/// </summary>
 			internal object LoadDataTemplate ()
 			{
@@ -106,7 +108,47 @@
 				// The stack becomes the cell's view, and the cell, not the stack, is returned as
 				// the template's content.
 				cell.View = rootLayout;
+				// Bindings that do not resolve fail silently, so each new item is checked against the
+				// paths used above. The call is dropped from non-DEBUG builds.
+				cell.BindingContextChanged += (sender, e) => { ReportBindingContext (cell.BindingContext); };
 				return cell;
+			}
+
+			// Property paths the bindings in LoadDataTemplate read from the item. A path that does not
+			// resolve leaves its control at the default value without any error.
+			private static readonly string[] BoundPaths = {
+				"AnswerLabelVisible", "Tag_Answer", "FillinblanksCollectionColour", "SelectedChoiceIndex",
+				"RatingFeedbackVisible", "FeedbackLbl", "RatingRemarks", "RatingLbl", "RatingDesc",
+				"RatingColor", "ContentViewVisible"
+			};
+
+			/// <summary>
+			/// Writes to debug output which bound paths the item lacks, and whether its selected choice
+			/// lies past the end of its choice list. Calls are dropped from non-DEBUG builds.
+			/// </summary>
+			[global::System.Diagnostics.Conditional ("DEBUG")]
+			private static void ReportBindingContext (object item)
+			{
+				if (item == null)
+					return;
+				var itemType = item.GetType ();
+				var flags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance;
+				var missing = new global::System.Collections.Generic.List<string> ();
+				foreach (var path in BoundPaths) {
+					if (itemType.GetMember (path, global::System.Reflection.MemberTypes.Property, flags).Length == 0)
+						missing.Add (path);
+				}
+				if (missing.Count > 0)
+					global::System.Diagnostics.Debug.WriteLine ("TrueOrFalseItemTemplate: " + itemType.FullName + " has no public property for " + string.Join (", ", missing));
+
+				var indexMembers = itemType.GetMember ("SelectedChoiceIndex", global::System.Reflection.MemberTypes.Property, flags);
+				var choiceMembers = itemType.GetMember ("FillinblanksCollectionColour", global::System.Reflection.MemberTypes.Property, flags);
+				if (indexMembers.Length != 1 || choiceMembers.Length != 1)
+					return;
+				var index = ((global::System.Reflection.PropertyInfo) indexMembers [0]).GetValue (item) as int?;
+				var choices = ((global::System.Reflection.PropertyInfo) choiceMembers [0]).GetValue (item) as global::System.Collections.ICollection;
+				if (index.HasValue && choices != null && index.Value >= choices.Count)
+					global::System.Diagnostics.Debug.WriteLine ("TrueOrFalseItemTemplate: SelectedChoiceIndex " + index.Value + " is out of range for " + choices.Count + " choice(s) on " + itemType.FullName);
 			}
 		}
 	}
